Each localized label has a "Font Style" field in the inspector, but nothing reads it. A label only gets a special font when its key's style in the localization data carries a font_style entry. So giving one title a display font means editing the shared localization style for that key. That change then hits every other widget using the key. Please make the widget's own font style apply as a fallback whenever the key's style names no font, while a font named by the localization data still wins. It should also be possible to change a label's font style from code at runtime.

The value setter fetches the key's style from EnhanceLocalization.GetStyle and stores it in the public style field. It then walks the entries and acts only on "font_style". For that entry it takes the font from LanguageManager's LoadedFont cache, or loads it from the "locale." + language bundle and caches it. The serialized fontStyle field sits next to language and keepPixelPerfect, but nothing in the class reads it. A designer can fill it in and see nothing happen. So today the only way to pick a font is the per-key style, which is shared by every widget that uses the key.

I want the widget's fontStyle to act as a default. If the key's style already names a font_style, that value wins as before. If the style is null, or has no font_style entry, and fontStyle is non-empty, the label gets fontStyle through the same cache-or-bundle path. Keeping the localization data in charge matters because fonts are probably chosen per language there. A widget-level override that beat the data could put a Latin display font on a Korean string.

One obvious route is a second copy of the font-loading block after the style loop, for the fallback case. I would rather not duplicate that block with its cache bookkeeping. Instead I resolve the effective style once, in a small private method. If fontStyle is empty, or the key's style already has a font_style, it returns GetStyle's result unchanged. Otherwise it builds a new dictionary, copied from the key's style when there is one, and sets "font_style" to fontStyle. The existing loop then handles the fallback without any change inside it.

Copying matters. GetStyle very likely hands back a dictionary that EnhanceLocalization keeps per key. Writing into it would leak this widget's font into every other label that shares the key. Both places that assign style switch to the new method: the value setter and OnLocalize. That way the public style field consistently holds the effective style. This is the one difference a reader of style would notice: when the fallback applies, it now contains a font_style entry the raw data lacks.

For the runtime part I add a public SetFontStyle method. It stores the new name and, once Start has run, calls OnLocalize again so the label picks up the font at once. Before Start it only stores the name, and Start applies it with the first localization. Nothing here touches the key field, so code that assigns key directly keeps working as it does now.

Take a key "title" whose style is null, on a label whose fontStyle is "Display", with the language "ko". Today the text is set and the font stays as it was. With the change, the effective style is a fresh dictionary holding only font_style "Display". The setter then uses the cached "Display" font if LanguageManager has one, or loads it from locale.ko and caches it. Now take a key whose style is font_style "NanumGothic" on the same label. Both today and after the change, NanumGothic is used and "Display" is ignored. The same holds if the style has other entries but no font_style: those entries are copied along and font_style "Display" is added.

Some edge cases. A key style holding font_style as an empty string still counts as naming a font, because I check for the key's presence, not its value. That keeps data-driven behaviour exactly as it is. Sprite widgets never look at style, so fontStyle has no effect on them. The fallback only matters for UILabel. The existing check on lbl.trueTypeFont.name is reused as is, so labels keep the same requirements they already have.

The header comment and the field need wording that matches. The header currently says only that the font_style font comes from LanguageManager's cache or the language's asset bundle. A short note on the fontStyle field explains that it applies only when the key's style names no font. A test should pin down four things. A null style plus a fontStyle loads that font. A style with font_style ignores fontStyle. The dictionary returned by GetStyle is left unmodified after the fallback. SetFontStyle after Start changes the label's font without any re-enable.

@@ -2,9 +2,9 @@
  * Localizes an NGUI widget from a key. OnLocalize, run at Start and on each later enable, falls
  * back to the label's current text as the key, then feeds the text from EnhanceLocalization to the
  * value setter. The setter writes the label, or the placeholder of an input that owns it, and
- * applies a font_style font, either from LanguageManager's cache or loaded from the language's
- * asset bundle. For sprites it sets the sprite name and the normal sprite of a button that targets
- * it.
+ * applies a font_style font, taken from the key's style or else from the widget's fontStyle,
+ * either from LanguageManager's cache or loaded from the language's asset bundle. For sprites it
+ * sets the sprite name and the normal sprite of a button that targets it.
  */
 using System.Collections.Generic;
 using AssetBundles;
@@ -18,6 +18,8 @@
     
     [SerializeField]
     private string language;
+    // Font used for labels when the key's style names no font_style of its own; a font_style
+    // from the localization data always takes precedence.
     [SerializeField]
     private string fontStyle;    
     [SerializeField]
@@ -51,7 +53,7 @@
 						lbl.text = value;
 					}
 					
-					style = EnhanceLocalization.GetStyle(key);
+					style = ResolveStyle();
 					if (style != null) {
 						foreach(KeyValuePair<string,object> pair in style)
 						{
@@ -137,8 +139,37 @@
 
 		if (!string.IsNullOrEmpty(key))
         {
-			style = EnhanceLocalization.GetStyle(key);
+			style = ResolveStyle();
 			value = EnhanceLocalization.Get(key);
 		}
 	}
+
+	// Changes the widget's fallback font style; once started, the label is localized again so the
+	// font applies at once.
+	public void SetFontStyle(string newFontStyle)
+	{
+		fontStyle = newFontStyle;
+		if (mStarted) OnLocalize();
+	}
+
+	// Returns the key's style, with the widget's own font style filled in when the key names no
+	// font. The shared style is copied rather than changed, so other widgets using the key are
+	// unaffected.
+	Dictionary<string, System.Object> ResolveStyle()
+	{
+		Dictionary<string, System.Object> keyStyle = EnhanceLocalization.GetStyle(key);
+		if (string.IsNullOrEmpty(fontStyle))
+		{
+			return keyStyle;
+		}
+		if (keyStyle != null && keyStyle.ContainsKey("font_style"))
+		{
+			return keyStyle;
+		}
+		Dictionary<string, System.Object> merged = keyStyle != null
+			? new Dictionary<string, System.Object>(keyStyle)
+			: new Dictionary<string, System.Object>();
+		merged["font_style"] = fontStyle;
+		return merged;
+	}
 }
